A slave curve's settings let the user choose a fill style, but not how solid that fill is. The fill is all or nothing, and a solid fill can hide whatever is drawn behind it. The settings should carry a fill opacity in percent, with values outside 0 to 100 brought to the nearest limit. It must survive saving, loading and cloning. Curves that never had it set stay fully opaque, and their saved XML stays exactly as it is today. Drawing with the opacity and offering it in the dialog are separate work.

The settings describe a fill through FillStyle alone, a plain property that stores whatever enum value it is given. Nothing beside it says how strongly the fill covers what is behind it. Slave curves are probably drawn together with other curves, so a solid fill easily hides data. The only remedies these settings offer are a different fill style or hiding the whole curve. An opacity belongs here, because this object is what gets saved, loaded, cloned and handed to the drawing code.

I make it a whole percentage, held in an int field called fillOpacity and exposed as FillOpacity. A double between 0 and 1 is the obvious alternative, but colour index, curve style and fill already travel through the integer XML helpers, so an int adds no new kind of value. It also avoids comparing floating point numbers when I ask whether the fill is fully opaque. The default is 100, which matches the only behaviour the settings can describe today.

The neighbouring setters accept anything. For opacity I prefer to clamp, since a number such as 150 or -5 has an evident nearest meaning and would otherwise have to be handled by every piece of code that paints. With the new setter 150 becomes 100 and -5 becomes 0. Throwing is the other choice, but one odd number in a saved file should not stop a whole view from loading. The load path goes through the property and not the field, so file values get the same treatment as values set in code.

Saving needs the most care, because the XML is stored and may be read by other versions of the program. The base content currently ends with maxBase. I write a fillOpacity element after it, and only when the opacity is below 100. A curve nobody has touched therefore produces the same elements in the same order as before. A curve set to 40 gains one extra element holding 40. An older reader probably looks elements up by name and passes over the extra one, in which case it sees an opaque fill.

Leaving the default out has a consequence for loading. The load routine has two conventions for missing elements: colour index, curve style and fill keep whatever the instance already holds, while the bases go to 0 and hidden to false. Opacity sits next to fill, so following fill looks natural, but it would be wrong. Because an opaque curve saves no element, absence has to mean 100. Otherwise, loading an opaque curve into an instance that already holds 40 would leave it at 40, and the round trip would be broken.

So opacity falls back to the constant 100, like hidden and the bases, and I extend the summary of the load method to say so. For a concrete case, take XML with a fillOpacity of 40: today the element is ignored and there is nowhere to put it, while afterwards FillOpacity reads 40. With the element absent, FillOpacity reads 100 whatever the instance held before. With a value of 150 in the file it reads 100, and the next save leaves the element out again.

I also add a read-only property, IsFillTranslucent, that is true below 100. Saving uses it to decide whether the element is needed, and painting code can later use it to keep its plain path for opaque fills. It looks only at the opacity and deliberately not at the fill style. If someone sets 40, switches the fill off, saves and later switches it back on, the 40 should still be there.

Cloning has to carry the value as well. CloneHelp copies field by field, so a field that is forgotten there silently reverts to its default in the copy. SlaveCurve and SpectrumSlaveCurve both work with clones of their settings, so the omission would show up quickly as an opacity that vanishes. ValueSlaveCurveSettings overrides CloneHelp and calls the base version, so it picks up the new field without any change. It also loads through the shared LoadFromXml. Its SaveToXml override probably calls the base method too, which is worth checking.

Settings built from an FFTCurveSettings are a separate matter. I take no opacity from the source and add no parameter, since the existing callers in the scatter and time managers pass what they need today. Those slaves start opaque, and a caller can set FillOpacity on the result, as ScatterManager already does with Hidden. I note this in that method's summary so the omission reads as a decision.

Tests should pin down the round trip at 0, 40 and 100, with no fillOpacity element in the output at 100. Another test should load XML without the element into an instance holding 40 and expect 100. Clamping deserves one case beyond each limit, both through the property and through a file. A clone of a curve at 40 should read 40, and changing the clone should leave the source alone. Until the drawing code reads the property nothing changes on screen, which is the intended extent of this step.

@@ -32,6 +32,15 @@
         protected double maxBase;
         protected double deltaBase;
 
+        /// <summary>
+        /// Fill opacity is a whole percentage between these two bounds. The upper bound is also the
+        /// default, so a curve that never had an opacity set has a fully opaque fill.
+        /// </summary>
+        public const int MinFillOpacity = 0;
+        public const int MaxFillOpacity = 100;
+
+        protected int fillOpacity = MaxFillOpacity;
+
         #endregion
 
         #region construction and io
@@ -85,6 +94,26 @@
             set { fillStyle = value; }
         }
 
+        /// <summary>
+        /// How strongly the fill covers what lies behind it, in percent: at 0 the fill cannot be
+        /// seen, at 100 nothing shows through it. A value outside the bounds is moved to the
+        /// nearest bound, so readers never have to check the range themselves.
+        /// </summary>
+        public int FillOpacity
+        {
+            get { return fillOpacity; }
+            set { fillOpacity = Math.Max(MinFillOpacity, Math.Min(MaxFillOpacity, value)); }
+        }
+
+        /// <summary>
+        /// True when the opacity is below the maximum. The fill style is not considered, so the
+        /// answer is the same while the fill is switched off.
+        /// </summary>
+        public bool IsFillTranslucent
+        {
+            get { return fillOpacity < MaxFillOpacity; }
+        }
+
         public bool Hidden
         {
             get { return hidden; }
@@ -98,7 +127,8 @@
         /// <summary>
         /// Changes and returns the instance passed in; it does not create a new one. When their
         /// elements are missing, color index, curve style and fill keep the values s already holds,
-        /// but the two bases fall back to 0 and hidden to false, whatever s held before.
+        /// but the two bases fall back to 0, hidden to false and the fill opacity to fully opaque,
+        /// whatever s held before.
         /// </summary>
         public static SlaveCurveSettings LoadFromXml(SlaveCurveSettings s, XmlNode node)
 		{
@@ -136,6 +166,10 @@
             s.deltaBase = XmlHelper.LoadElementDouble(node, "deltaBase", 0);
             s.maxBase = XmlHelper.LoadElementDouble(node, "maxBase", 0);
 			s.hidden = XmlHelper.LoadElementBool(node, "hidden", false);
+            // SaveToXml leaves this element out for an opaque fill, so a missing element means
+            // opaque and must not keep the value s already holds. The property is used instead of
+            // the field so that a value from the file is brought within the bounds.
+            s.FillOpacity = XmlHelper.LoadElementInt(node, "fillOpacity", MaxFillOpacity);
             // TryParse assigns its out argument whether or not parsing succeeds, so a missing or
             // malformed id still replaces the id given to the constructor.
             Guid.TryParse(XmlHelper.LoadElementString(node, "id", ""),out s.curveId);
@@ -164,6 +198,13 @@
             XmlHelper.AddElement(xmlOut, "id", curveId.ToString());
             XmlHelper.AddElement(xmlOut, "deltaBase", deltaBase);
             XmlHelper.AddElement(xmlOut, "maxBase", maxBase);
+
+            // Only a translucent fill is written, so the XML of a curve with the default opacity
+            // has no additional element. LoadFromXml reads a missing element as opaque.
+            if (IsFillTranslucent)
+            {
+                XmlHelper.AddElement(xmlOut, "fillOpacity", fillOpacity);
+            }
         }
 
 		public virtual SlaveCurveSettings Clone()
@@ -189,11 +230,13 @@
 			slaveCurveSettings.hidden = hidden;
             slaveCurveSettings.maxBase = maxBase;
             slaveCurveSettings.deltaBase = deltaBase;
+            slaveCurveSettings.fillOpacity = fillOpacity;
 		}
 
         /// <summary>
         /// Builds a new instance from an FFTCurveSettings. The ids, color and styles come from the
-        /// source, but the two bases come from the arguments.
+        /// source, but the two bases come from the arguments. The fill opacity is not taken from
+        /// the source; the new instance starts fully opaque and the caller can set FillOpacity.
         /// </summary>
         public static SlaveCurveSettings GetSlaveCurveSettings(FFTCurveSettings curveSettings, double deltaBase, double maxBase, bool portHiddenParameter)
         {
